The cleaner tests claim a split at 160 mm but pin only 160 from below and 200 from above. If the threshold drifted to 170 or 199, every check would still pass. Both the straight-run and adapter formulas need a case just above 160.

F35CleanerVolume is documented and tested as switching branches at 160 mm. The test checks 200 mm, which gives 0.0057·0.01 = 0.000057, and 160 mm, which gives 0.002·10 = 0.02. The concentric adapter cleaner, F74CleanerVolumeForConcentricAdapter, is described as splitting "as formula 35 does". Its only cases are the larger end at 200 and at 57. Nothing lies between 160 and 200, so a comparison against the wrong constant, say 170 or 199, passes every assertion. The tests fix the lower side of the boundary but leave its upper side open by up to 40 mm.

The natural value is 161 mm, one step above the documented boundary. For F35 the diameter does not enter the upper branch, so F35CleanerVolume(0.01, 10, 161) should give the same 0.000057 as 200. Today 161 is untested and any result passes; afterwards it must be the upper-branch value and not 0.002·10 = 0.02.

For the adapter, 161 is in the upper branch whether the split compares the nominal end or the insulated diameter 161 + 2·20 = 201 mm. I also cover glue (F72) and tape (F73), which follow the same roll area above 160 mm and so share the boundary. The 200 mm cases use an outer diameter of 240 mm. The roll area is 3.454·0.201·1 = 0.694254 m² against 0.82896 m², a ratio of 201/240 = 0.8375. The 200 mm expectations then scale exactly. Cleaner becomes 0.004725072·0.8375 = 0.0039572478, glue 0.331584·0.8375 = 0.2777016, and tape 4.310592·0.8375 = 3.6101208. All three are exact at ten places. I leave terminals out because the 200 mm value of 1.2 is not proportional to the area.

Both F35 and adapter cases go next to their existing boundary checks, and each comment names the new diameter so it stays true. No existing assertion is dropped or loosened. If F35CleanerVolume splits anywhere other than 160 or 161, these checks fail.

@@ -168,10 +168,11 @@
         public void CleanerComesFromGlueWithoutSizesElseSplitsAt160Millimetres()
         {
             // Given the glue volume alone, cleaner is 0.15 of it, 0.0015. With sizes, 200 mm lies
-            // above 160 and gives 0.0057·0.01 = 0.000057. 160 itself falls in the lower branch:
-            // 0.002·10 = 0.02.
+            // above 160 and gives 0.0057·0.01 = 0.000057, and so does 161, one step above the
+            // split. 160 itself falls in the lower branch: 0.002·10 = 0.02.
             Assert.Equal(0.0015, formulas.F35CleanerVolume(0.01), 10);
             Assert.Equal(0.000057, formulas.F35CleanerVolume(0.01, 10, 200), 10);
+            Assert.Equal(0.000057, formulas.F35CleanerVolume(0.01, 10, 161), 10);
             Assert.Equal(0.02, formulas.F35CleanerVolume(0.01, 10, 160), 10);
         }
 
@@ -208,6 +209,12 @@
             // Cleaner splits as formula 35 does: 0.0057 of the roll area above 160 mm, 0.002 an item at or below.
             Assert.Equal(0.004725072, formulas.F74CleanerVolumeForConcentricAdapter(20, 200, 100, 2, 1), 10);
             Assert.Equal(0.004, formulas.F74CleanerVolumeForConcentricAdapter(20, 57, 40, 2, 1), 10);
+            // Just above the split, 161 mm under 20 mm gives D = 201 mm and a roll area of
+            // 3.454·0.201 = 0.694254, so glue, tape and cleaner are the 200 mm values times
+            // 201/240 = 0.8375: 0.2777016, 3.6101208 and 0.0039572478.
+            Assert.Equal(0.2777016, formulas.F72InsulationGlueVolumeForConcentricAdapter(20, 161, 100, 2, 1), 10);
+            Assert.Equal(3.6101208, formulas.F73InsulationTapeLengthForConcentricAdapter(20, 161, 100, 2, 1), 10);
+            Assert.Equal(0.0039572478, formulas.F74CleanerVolumeForConcentricAdapter(20, 161, 100, 2, 1), 10);
             Assert.Equal(1.2, formulas.F75NumberOfTerminalsForConcentricAdapter(20, 200, 100, 2, 1), 10);
             Assert.Equal(8, formulas.F75NumberOfTerminalsForConcentricAdapter(20, 57, 40, 2, 1));
             Assert.Equal(0.0837595, formulas.F76InsulationRollAreaForButt(57, 20, 1), 10);
